When a chain of bool-returning handlers is dispatched by priority, the caller only learns that some handler accepted the call, not which one. With several subscribers, that makes it hard to check that the intended handler won or to act on the winner. Callers should be able to get the accepting handler along with the result, and existing calls should behave as they do today.

The two bool-returning PriorityDispatch methods pass their delegate to PriorityChainedDispatchImpl, which walks the handlers and returns true as soon as one of them does. At that moment the loop variable d holds exactly the handler that accepted the call, but the method reduces it to a bool and the identity is lost. A caller who wants to know who won has to walk the invocation list again, which means repeating the ordering logic and running handlers a second time, side effects included.

The simplest fix is to let PriorityChainedDispatchImpl return the Delegate that ended the chain, or null if none did. The existing public methods then compare that result with null, and two further overloads hand the handler out through an out parameter named handledBy. I prefer this to a second chained loop, because one walk keeps the ordering and the stopping rule in a single place. Changing the return type of the existing methods would break anyone using the result in a condition, so they keep returning bool. An out parameter also lets the new form sit directly in an if.

Take a Func<int, bool> with two unmarked handlers subscribed in order, A accepting values above 10 and B accepting values above 3. Dispatching 5 today gives true, and nothing says that B took it. With the new overload the result is still true and handledBy is B. Dispatching 12 gives true with handledBy set to A, and B is never called. Dispatching 1 gives false today, and the new overload gives false with handledBy null.

The null sentinel is safe because entries of an invocation list are never null, so null can only mean that nobody accepted. A null delegate takes the early return and becomes false for the old methods, as now, and false with a null handler for the new ones. The cast back to Func<T, bool> holds because combined delegates share one runtime type, and if the chain was passed through contravariance, each entry converts the same way the chain did. If a handler throws, the exception leaves through DynamicInvoke as it does now, and handledBy is not assigned. The new overloads differ from the old ones by a required out argument, so existing calls keep binding to the same methods.

Tests should pin down that handledBy equals the subscribed delegate that returned true, that later handlers do not run, and that both a chain where everyone declines and a null delegate give false and null. One case should use DispatchPriorityAttribute so that a later subscriber with a lower value wins and is the one reported; the sorting probably needs no change for that, since the loop only consumes whatever order it receives. The plain overloads deserve the same inputs, to confirm that their results match.

@@ -36,12 +36,26 @@
 
 		public static bool PriorityDispatch(this Func<bool> func)
 		{
-			return PriorityChainedDispatchImpl(func);
+			return PriorityChainedDispatchImpl(func) != null;
+		}
+
+		// Also hands back the handler that returned true, or null if none did.
+		public static bool PriorityDispatch(this Func<bool> func, out Func<bool> handledBy)
+		{
+			handledBy = (Func<bool>) PriorityChainedDispatchImpl(func);
+			return handledBy != null;
 		}
 
 		public static bool PriorityDispatch<T>(this Func<T, bool> func, T arg)
 		{
-			return PriorityChainedDispatchImpl(func, arg);
+			return PriorityChainedDispatchImpl(func, arg) != null;
+		}
+
+		// Also hands back the handler that returned true, or null if none did.
+		public static bool PriorityDispatch<T>(this Func<T, bool> func, T arg, out Func<T, bool> handledBy)
+		{
+			handledBy = (Func<T, bool>) PriorityChainedDispatchImpl(func, arg);
+			return handledBy != null;
 		}
 		
 		private static void PriorityDispatchImpl(MulticastDelegate multicastDelegate, params object[] args)
@@ -60,10 +74,11 @@
 			}
 		}
 
-		private static bool PriorityChainedDispatchImpl(MulticastDelegate multicastDelegate, params object[] args)
+		// Returns the handler that ended the chain by returning true, or null if none did.
+		private static Delegate PriorityChainedDispatchImpl(MulticastDelegate multicastDelegate, params object[] args)
 		{
 			if (multicastDelegate == null)
-				return false;
+				return null;
 
 			var delegates = TrySortDelegates(multicastDelegate);
 			if (delegates == null)
@@ -72,10 +87,10 @@
 			foreach (var d in delegates)
 			{
 				if ((bool) d.DynamicInvoke(args))
-					return true;
+					return d;
 			}
 
-			return false;
+			return null;
 		}
 
 		private static IEnumerable<Delegate> TrySortDelegates(MulticastDelegate multicastDelegate)
